PadRight lines text up by its Shift_JIS byte width, but only while the text fits. Text wider than the requested width comes back whole, so in fixed-width output a single long value pushes every later column out of line. Callers need a way to ask for text that is cut to the width as well as padded. The result should fill the width exactly and never cut a double-width character in half. This has to be opt-in: existing two-argument calls must keep returning what they return today, including the full text when it is too long.

PadRight measures a string in Shift_JIS bytes, reduces totalWidth by the difference between the byte count and str.Length, clamps the result at zero and hands it to the framework's own PadRight. That works for short text. For long text the framework method has nothing to add and returns the string unchanged, and the comment above the clamp says as much: the string is never truncated. So the method promises a minimum width, not a fixed one.

Take "あいう" with a totalWidth of 5. It is 6 bytes and 3 chars, so totalWidth becomes 5 - 3 = 2, the framework pads a 3-char string to 2, and "あいう" comes back at 6 columns. Whatever is written after it starts one column late. A caller cannot easily repair this, because Substring counts chars while the width is counted in bytes, so the cut has to be made where the byte measurement already lives.

I want the cut to be a choice. Losing the tail of a message can be worse than a crooked column, and callers of the two-argument form may well rely on getting the full text. I therefore keep that signature as it is, let it pass false to a three-argument form, and give the new form a truncate flag. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled callers bind to and would break any use of the method as a two-argument delegate. A separate overload avoids both.

The cutting goes into a private helper, TruncateToWidth, which walks the string from the front, adds up the byte width of each character and stops before the first one that would exceed totalWidth. Encoding the whole string and slicing the byte array would look simpler, but the slice can land between the two bytes of a double-width character, and decoding it would then leave a damaged last character. Walking by character never produces that state.

The awkward case is a double-width character straddling the limit. With "あいう" and 5, the running widths are 2, 4 and 6, so the helper returns "あい", which is only 4 columns. Because truncation happens before the padding calculation, the existing arithmetic then finishes the job: 5 - (4 - 2) = 3, and padding "あい" to 3 chars gives "あい " at exactly 5 columns. Text that already fits passes through the helper untouched, so "あa" with 10 still becomes 9 and gets 7 trailing spaces, with or without the flag.

Two smaller cases matter too. A surrogate pair is two chars but one character, so the helper treats it as a unit and never leaves half of one at the end. A zero or negative totalWidth makes the first character exceed the limit, so truncation yields an empty string, and the existing clamp keeps the padding call valid. A null string still returns "" from the check at the top, before any cutting, whatever the flag says.

The byte count is now needed in two places, so I move the encoding lookup into GetByteWidth and use it for both the cut and the padding. If the two measured differently, a truncated string could still miss its width, and sharing the measurement rules that out. The comment stating that text is never truncated also has to be narrowed, since it holds only when the flag is off.

A test should pin down that "あいう" at 5 gives "あいう" through the two-argument call and "あい " with truncation, and that "あa" at 10 is identical both ways. It should also cover plain ASCII, where "abcdef" at 4 gives "abcd", an exact fit such as "あい" at 4, which must come back whole, a width of 0, and a surrogate pair sitting on the limit.

@@ -16,20 +16,61 @@
         /// <returns>文字幅調整した文字列</returns>
         public static string PadRight(string str, int totalWidth)
         {
+            return PadRight(str, totalWidth, false);
+        }
+
+        /// <summary>
+        /// 文字幅を調整する（合計幅を超える文字列の切り捨てを指定可能）
+        /// </summary>
+        /// <param name="str">調整する文字列</param>
+        /// <param name="totalWidth">合計幅</param>
+        /// <param name="truncate">trueの場合、合計幅を超える部分を切り捨てる</param>
+        /// <returns>文字幅調整した文字列</returns>
+        public static string PadRight(string str, int totalWidth, bool truncate)
+        {
             if (str == null)
             {
                 return "";
             }
 
+            if (truncate)
+            {
+                // The cut can end one column short when a double-width character straddles the
+                // limit. The padding below fills that column.
+                str = TruncateToWidth(str, totalWidth);
+            }
+
             // Each character that takes 2 Shift_JIS bytes counts as double width. Example: "あa" is
             // 3 bytes and 2 chars, so a totalWidth of 10 becomes 9, and the padded text fills 10
             // byte columns.
-            totalWidth -= Encoding.GetEncoding(CommonParams.メッセージ_文字コード_Shift_JIS).GetByteCount(str) - str.Length;
-            // When the text is wider than totalWidth, no padding is added and the string is never
-            // truncated.
+            totalWidth -= GetByteWidth(str) - str.Length;
+            // Without truncate, text wider than totalWidth gets no padding and is returned whole.
             totalWidth = Math.Max(0, totalWidth);   // -値補正
 
             return str.PadRight(totalWidth);
+        }
+
+        /// <summary>合計幅に収まる位置で文字列の末尾を切り捨てる</summary>
+        private static string TruncateToWidth(string str, int totalWidth)
+        {
+            var width = 0;
+            var index = 0;
+            while (index < str.Length)
+            {
+                // A surrogate pair is one character in two chars, so it is kept or cut as a unit.
+                var charLength = char.IsSurrogatePair(str, index) ? 2 : 1;
+                width += GetByteWidth(str.Substring(index, charLength));
+                if (width > totalWidth) { return str.Substring(0, index); }
+                index += charLength;
+            }
+
+            return str;
+        }
+
+        /// <summary>Shift_JISでのバイト数を文字幅として返す</summary>
+        private static int GetByteWidth(string str)
+        {
+            return Encoding.GetEncoding(CommonParams.メッセージ_文字コード_Shift_JIS).GetByteCount(str);
         }
         #endregion
 
